Event log messages can go out in the wrong order. Each polled batch of records is sent on its own while polling goes on, so when one batch is slow to send, the next one starts beside it and their messages mix. A receiver can then see a later event before an earlier one. Batches polled from the log should be sent strictly one after another, for every kind of log we forward. Slow sending must still not hold up polling, and a batch that fails must not stop later ones. A later batch may go out later than today.

Each polling loop that forwards records does the same thing after a fetch: it adds the number of records to logcnt, then starts a Task.Run that calls SendRecords with the batch. Nothing keeps the task it gets back, so nothing can wait for it. The comment in the KVM loop says so openly: sending is not awaited, the 10 ms gaps do not delay the next poll, and batches can overlap. The first two are sensible aims. The third is the defect.

SendRecords handles the records of one batch in order, as its summary says, but that promise stops at the edge of the batch. Two batches are two unrelated pool tasks. Nothing makes the first finish, or even start, before the second. The log is a sequence of events, and whoever receives the messages probably reads them as one, so a "started" that arrives after its "stopped" is misleading.

A worked example shows how little it takes. Say a fetch returns 20 relevant records. The sleeps alone take at least 200 ms, and if each send itself takes 100 ms, the batch needs about 2200 ms. If the next fetch returns 2 records 1000 ms after the first, the present code starts them at once, while the first batch is only around its tenth record. Those 2 messages land in the middle of the older 20. With the batches queued, the 2 records wait until about 2200 ms and go out after the twentieth.

A small, fast case should look the same as before. If the count is 40 and a fetch returns 3 records, logcnt becomes 43 and the batch goes out straight away, because the previous send task has already completed. If the next fetch brings 1 record, logcnt becomes 44 and that record follows. The counting stays where it is and does not depend on sending at all, so the position used for the next fetch is the same under both versions.

The smallest remedy would be to await the Task.Run in each loop, or to call SendRecords directly. Either would order the batches of one loop, but the next poll would then wait for the sends, which is exactly what the existing comment sets out to avoid. It would also do nothing for two loops running on the same object, since each would only wait for its own batches. I prefer to keep polling independent and to order the sending itself.

So I keep the task of the batch queued last and attach the next batch to it with ContinueWith. Reading that task and replacing it has to be one step, because more than one loop can queue on the same instance, and a lost link would bring the overlap back. A lock around the single assignment is enough. It is held only while the continuation is registered, never while anything is being sent, so a loop does not wait there for a slow receiver.

Failure needs a deliberate choice. Today an exception in one batch ends that batch's task and leaves the others alone. The continuation therefore runs whatever the outcome of the task before it, with no option that limits it to success. A batch that throws still loses the rest of its own records, as it does now, and the next one still goes out. I also pass no cancellation token that could fire, because a batch already read from the log is sent today even if the loop ends in the meantime, and queued batches should not be dropped silently. Naming the default scheduler keeps the work on the thread pool, as Task.Run does.

There is a price. If a send hangs for good, everything queued behind it waits too, whereas today only its own batch is stuck. I think that follows from wanting strict order, but it still has to be checked whether Send gives up after some time. Likewise, if sending is slower than the log grows for a long while, batches pile up in the queue. At present they would pile up as parallel tasks holding pool threads, so this is no worse, and the backlog at least drains in order.

The order probably matters beyond the messages. Ended appears to be set while records are being sent, so an older batch that finishes late could overwrite the outcome left by a newer one. One batch at a time removes that case as well. All five sending places have to go through the same queue, since one left on its own Task.Run could still cut in. The comment in the KVM loop must change too, because its remark about overlapping batches stops being true.

A test should feed two batches, make the first one slow, and check that every message of the first goes out before any of the second, while the second fetch still happens during the slow send. Another should make the first batch throw and check that the second is still sent. A third worth having runs two loops on one object and checks that their batches never interleave.

@@ -71,13 +71,9 @@
 
                         logcnt = logcnt + (uint)logRecords.Count;
 
-                        // Sending runs on its own task that is not awaited, so the 10 ms gaps in
-                        // SendRecords don't delay the next poll, and batches can overlap.
-                        Task.Run(() =>
-                        {
-                            SendRecords(logRecords);
-
-                        });
+                        // Sending is queued and not awaited, so the 10 ms gaps in SendRecords
+                        // don't delay the next poll; a batch starts only after the one before it.
+                        QueueRecords(logRecords);
                     }
                     
                     }
@@ -163,11 +159,7 @@
                     {
 
                         logcnt = logcnt + (uint)logRecords.Count;
-                        Task.Run(() =>
-                        {
-                            SendRecords(logRecords);
-
-                        });
+                        QueueRecords(logRecords);
                     }
                     }
                     catch (Exception)
@@ -199,11 +191,7 @@
                         logcnt = logcnt + (uint)logRecords.Count;
 
 
-                        Task.Run(() =>
-                        {
-                            SendRecords(logRecords);
-
-                        });
+                        QueueRecords(logRecords);
                     }
                     
                     }
@@ -238,11 +226,7 @@
                         logcnt = logcnt + (uint)logRecords.Count;
 
 
-                        Task.Run(() =>
-                        {
-                            SendRecords(logRecords);
-
-                        });
+                        QueueRecords(logRecords);
                     }
                     }
                     catch (Exception)
@@ -270,11 +254,7 @@
                     if (logRecords.Count > 0)
                     {
                         logcnt = logcnt + (uint)logRecords.Count;
-                        Task.Run(() =>
-                        {
-                            SendRecords(logRecords);
-
-                        });
+                        QueueRecords(logRecords);
                     }
                     }
                     catch (Exception)
@@ -283,6 +263,32 @@
                     await Task.Delay(1000);
                 } while (!_currentToken.Token.IsCancellationRequested);             
             }, _currentToken.Token);
+        }
+
+        /// <summary>
+        /// Guards _lastSend, because every loop started on this instance queues through it.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// The send task of the batch queued last; already completed while nothing is queued.
+        /// </summary>
+        private Task _lastSend = Task.FromResult(0);
+
+        /// <summary>
+        /// Queues a batch behind the ones queued before it and returns without waiting for any
+        /// send. Batches never overlap, so messages leave in the order they were polled and Ended
+        /// keeps the value of the latest terminal record.
+        /// </summary>
+        private void QueueRecords(List<Record> records)
+        {
+            lock (_sendLock)
+            {
+                // The continuation runs whatever the outcome of the previous batch, so a failed
+                // send does not hold back the later ones.
+                _lastSend = _lastSend.ContinueWith(previous => SendRecords(records),
+                    System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
         }
 
         /// <summary>
